An import that contains the same entry twice is matched wrongly against stored data. A choice value listed twice is rejected with "Missing Custom Value(s)" although it is stored. In the other metadata types, two equal values on one item receive the same stored value id, and two transport contracts with the same name receive the same stored contract id. Repeated choice values in metadata and custom fields should count once, a stored value id should go to only one incoming value, and repeated transport contract names should be refused with an error naming the contract, even when none is stored yet.

The matching code assumes that an import never repeats itself. Nothing enforces that assumption, and three kinds of entry break when it fails: choice values, free metadata values and transport contracts. They fail in different ways, but the cause is the same. Each incoming entry is compared with the stored side only, and the code never considers the other incoming entries.

I start with the choice values. The metadata check compares `inBoth.Count()` with `newCustomMetaData.CustomValues.Count`. The existing comment says that `Intersect` removes duplicates, so a repeated value makes the counts differ. One side of the comparison is therefore a distinct count and the other side is a raw count. The custom field check compares `inBoth.Count()` with `newCustomField.CustomValues.Count`, so it has the same mismatch.

Take stored values Red, Green and Blue, and an import that selects Red twice. `inBoth` holds one value and the raw count is 2, so the check throws "Missing Custom Value(s) for Custom Field". That message is untrue, because Red is stored. Whoever reads it looks for a missing choice that does not exist. With both sides counted without duplicates the comparison is 1 against 1, and the check passes with Red kept once.

The check must still catch a value that really is missing. For Red and Purple against the same stored set, `inBoth` holds one value and the distinct incoming count is 2, so it throws as it does now. For Red, Red and Purple the distinct count is also 2, so the repeat cannot hide the unknown value. The comparison stays exact because both counts use `CustomValue_SelectedValue_Comparer`. If I counted with default equality, the two sides could disagree about what a duplicate is.

I considered dropping the counts and asking whether any incoming value is absent from the stored set. That would give the same answer, but the debug line next to the check reports the counts, and the code is easier to follow if the check remains a comparison of counts. A small helper, `CountDistinctValues`, serves both checks, so they cannot drift apart. The debug line keeps reporting the raw incoming count under its present label, and that number is still correct for what the label says.

The free values fail silently, which is worse. `GetCustomValueForItem` takes the first stored value that the comparer treats as equal to `cmdv`, and the caller copies its `CustomValueId` onto the incoming value. Nothing records that this stored value is already spoken for. A second equal incoming value finds the same stored value and gets the same id.

Suppose the item stores the text x twice, with ids 5 and 7, and the import also carries x twice. Today both incoming values end up with id 5 and nobody claims id 7. The later save probably writes one row twice and then drops or orphans the other, though that depends on the manager and still has to be checked. The right result is 5 for the first value and 7 for the second. If a third x arrives, it should get a null id, because no stored value is left for it.

To get there, the lookup has to know which ids are already given out. `GetCustomValueForItem` already receives `newCustomMetaData`, whose `CustomValues` are the incoming values being resolved. The values that come before `cmdv` in that collection already hold their final ids when the lookup runs, so I read the taken ids from them with `TakeWhile`. I stop at `cmdv` by reference, because an equality test would stop too early, at an earlier equal value, which is exactly the case that matters here.

I must not look at the values after `cmdv`. They still hold whatever ids the import brought along, and one of those could coincide with a stored id by accident and block a valid match. Restricting the search to the earlier values avoids that. Comparing ids also means it does not matter whether the stored metadata is the same set of objects on every lookup. A list of claimed object references would depend on that.

The alternative is to pass an explicit list of claimed ids into every lookup. That would be more visible, but it changes each call for the sake of information that the arguments already contain. The cost of my choice is that the method now relies on the values being resolved in order, so its summary has to say so. The comment where the id is copied also has to say that the id marks the stored value as taken, and that null can mean no stored value is left.

Transport contracts need a different answer. The summary of `UpdateTransportContractsIds` says that the id is copied from the old contract with the same name, so the name is the key. With old contract A at id 5 and two new contracts called A, both get id 5 today, and the returned list holds two contracts that claim one stored record. Nothing in the data says which one is meant. Giving the second a null id would be a guess that creates a duplicate name, and dropping one would lose content without telling anyone.

So a repeated name throws, and the message names the contract. `returnList` already holds the contracts handled so far, which makes it the natural thing to search, and I use `Strings.Compare` with the same arguments as the name search against the old contracts. The check runs after the message types and end points are resolved, so a contract that refers to an unknown one still fails with that error first. I apply the rule to new names with no old contract as well. Today two such contracts both pass with null ids, but two records under one name could not be told apart by name in a later import.

For callers, the differences are narrow. The import assigns the results straight back to properties such as `service.TransportContracts` and `service.CustomFields`, and the signatures and return types stay as they are. Inputs without repeats get the same ids, because the list of taken ids then excludes nothing they would match, as long as the stored values have distinct ids. The custom field summary currently demands a distinct stored value for every incoming one, which is no longer true, so I correct it.

Tests should pin down each case separately. A choice metadata and a custom field that select Red twice should each come back with one stored Red, while Red, Red and Purple should still throw. A text metadata with stored ids 5 and 7 for the same text and three equal incoming values should give 5, 7 and null in that order. Two new transport contracts named A should throw with A in the message, both with and without an old A, and contracts A and C against old A and B should still give id 5 and null.

@@ -270,7 +270,9 @@
         /// types and end points are swapped for their stored versions, and the contract id is
         /// copied from the old contract with the same name. Example: old contracts A (id 5) and B
         /// (id 7), new contracts A and C: A gets id 5, and C gets a null id because no old contract
-        /// matches it.
+        /// matches it. The new names must be unique: new contracts A and A throw, because both
+        /// would otherwise get id 5 and claim the same stored contract. A repeated name without an
+        /// old contract throws too, since a later import could not tell the two apart by name.
         /// </summary>
         private List<TransportContract> UpdateTransportContractsIds(List<TransportContract> newTransportContracts, List<TransportContract> oldTransportContracts)
         {
@@ -281,6 +283,14 @@
                 // contract that references one stops the whole list.
                 transportContract.MessageTypes = UpdateMessageTypeIds(transportContract.MessageTypes).ToList();
                 transportContract.EndPoints = UpdateEndPointIds(transportContract.EndPoints).ToList();
+
+                // returnList holds the contracts handled so far. A name that is already in it would
+                // be matched to the same old contract, and one stored id would then belong to two
+                // contracts. Names are compared the same way as in the search for the old contract.
+                if (returnList.Any(tc => Strings.Compare(tc.Name, transportContract.Name, false)))
+                {
+                    throw new Exception("Transport Contracts must have unique names '" + transportContract.Name + "' was found multiple times");
+                }
 
                 TransportContract oldTransportContract;
 
@@ -489,11 +499,11 @@
                         newCustomMetaData.DataType == CustomMetaDataType.SingleChoice ||
                         newCustomMetaData.DataType == CustomMetaDataType.UserList)
                     {
-                        // Because Intersect removes duplicates, a value repeated in the import
-                        // also makes the counts differ. Example: stored {Red, Green, Blue},
-                        // incoming {Red, Blue} gives 2 = 2 and passes; incoming {Red, Purple}
-                        // gives 1 ≠ 2 and throws.
-                        if (inBoth.Count() != newCustomMetaData.CustomValues.Count)
+                        // Intersect removes duplicates, so the incoming values are counted without
+                        // duplicates as well. Example: stored {Red, Green, Blue}, incoming
+                        // {Red, Blue} gives 2 = 2 and passes; incoming {Red, Red} gives 1 = 1 and
+                        // passes with Red kept once; incoming {Red, Purple} gives 1 ≠ 2 and throws.
+                        if (inBoth.Count() != CountDistinctValues(newCustomMetaData.CustomValues))
                         {
                             _logger.LogDebug("inBoth.Count: {inBothCount}, newCustomMetaData.CustomValues.Count {newCustomMetaDataCustomValuesCount}", inBoth.Count(), newCustomMetaData.CustomValues.Count);
                             throw new Exception($"Missing Custom Value(s) for Custom Field '{newCustomMetaData.Name}'");
@@ -553,7 +563,9 @@
                                 }
 
                                 // A matching stored value lends its id, so the existing value is
-                                // reused. A null id means the value has no stored counterpart.
+                                // reused. The id set here also marks that stored value as taken for
+                                // the incoming values that follow. A null id means that no stored
+                                // value is left for this one.
                                 if (customValue != null)
                                 {
                                     cmdv.CustomValueId = customValue.CustomValueId;
@@ -587,7 +599,11 @@
 
         /// <summary>
         /// Finds the metadata in data with the same name, using string.Compare, which is
-        /// case-sensitive, and returns its first value that the comparer treats as equal to cmdv.
+        /// case-sensitive, and returns its first value that the comparer treats as equal to cmdv
+        /// and that no earlier incoming value has taken. The caller must resolve
+        /// newCustomMetaData.CustomValues in order, because the ids already set on the values
+        /// before cmdv tell which stored values are taken. Example: stored x (id 5) and x (id 7),
+        /// incoming x, x and x: the first gets id 5, the second id 7, and the third finds nothing.
         /// When no metadata matches, the customValue argument is returned unchanged; callers here
         /// pass null.
         /// </summary>
@@ -598,17 +614,37 @@
             if (cm != null)
             {
                 var comparer = new CustomValue_SelectedValue_Comparer();
-                customValue = cm.CustomValues.FirstOrDefault(cv => comparer.Equals(cv, cmdv));
+
+                // Only the values before cmdv are read. Those after it still carry the ids from the
+                // import, which say nothing about the stored values. The stop is by reference,
+                // since an earlier value may be equal to cmdv.
+                var takenIds = newCustomMetaData.CustomValues
+                    .TakeWhile(cv => !ReferenceEquals(cv, cmdv))
+                    .Select(cv => cv.CustomValueId)
+                    .ToList();
+
+                customValue = cm.CustomValues.FirstOrDefault(cv => comparer.Equals(cv, cmdv) && !takenIds.Contains(cv.CustomValueId));
             }
 
             return customValue;
+        }
+
+        /// <summary>
+        /// Counts the values that differ from each other according to
+        /// CustomValue_SelectedValue_Comparer, the comparer that also matches incoming values to
+        /// stored ones. The result can therefore be compared with the size of such an intersection.
+        /// Example: {Red, Red, Blue} gives 2.
+        /// </summary>
+        private static int CountDistinctValues(IEnumerable<CustomValue> customValues)
+        {
+            return customValues.Distinct(new CustomValue_SelectedValue_Comparer()).Count();
         }
 
         /// <summary>
         /// Like the choice-type branch of UpdateCustomMetaDataIdsAndValues, but applied to every
         /// custom field regardless of type. Each field must exist by name, and every incoming value
-        /// must match a distinct stored value. The stored field is returned holding only the
-        /// matched stored values.
+        /// must match a stored value; a value that the import repeats counts once. The stored field
+        /// is returned holding only the matched stored values.
         /// </summary>
         private List<CustomField> UpdateCustomFieldIdsAndValues(List<CustomField> newCustomFields)
         {
@@ -621,7 +657,9 @@
                 {
                     var inBoth = updatedCustomFieldId.CustomValues.Intersect(newCustomField.CustomValues, new CustomValue_SelectedValue_Comparer()).ToList();
 
-                    if (inBoth.Count() != newCustomField.CustomValues.Count)
+                    // Both sides are counted without duplicates, so only a value that is not stored
+                    // makes the counts differ.
+                    if (inBoth.Count() != CountDistinctValues(newCustomField.CustomValues))
                     {
                         _logger.LogDebug("inBoth.Count: {inBothCount}, newCustomField.CustomValues.Count {newCustomFieldCustomValuesCount}", inBoth.Count(), newCustomField.CustomValues.Count);
                         throw new Exception($"Missing Custom Value(s) for Custom Field '{newCustomField.Name}'");
